When several invoices are collected together, any with unpaid receipts block the whole operation. The user only learns this late, from a message that does not say which invoices are responsible. Invoices with nothing pending are dropped from the selection without a word. I want the user told at the start which selected invoices will be left out and why, with the number and total of the rest, and asked whether to go on with those. If none can be collected because of receipts, say so and name them. A selection where everything is collectable should proceed without an extra question.

The collection of several invoices starts by walking `filas` and loading each invoice. The only test made there is whether `TotalCobrar` minus `Cobrado` differs from zero. If it does, the difference goes into `importe` and the id into `exitoAsignar`. If it does not, nothing is recorded, so an invoice that is already settled leaves the selection without the user hearing of it.

Unpaid receipts are treated in the opposite way. `comprueba_recibos_impagados` is consulted much later, when a dialog held in `frm` already exists, and the first invoice that answers true produces a message, disposes `frm` and returns. One invoice therefore cancels the collection of all the others. The message only says that there are invoices in the selection with unpaid receipts, so the user has to go back to the grid and find them by trial.

The cause is that eligibility is decided in two places, and only one of them is early enough to matter. `importe` is summed before the receipts are looked at, so by the time the late check runs the total already includes invoices that cannot be collected. Simply skipping the offending invoice at that late point would be wrong, because the amount worked out at the start would no longer match the invoices being settled.

So I classify each invoice once, in the loop that computes the total. It goes to one of three places: `sinPendiente` when the pending amount is zero, `conRecibos` when it has an amount pending but also unpaid receipts, and `exitoAsignar` otherwise. Only the last group adds to `importe`, which keeps the total and the list of ids consistent from the beginning.

Take three invoices: A-1/2024 with 100 pending, A-2/2024 with nothing pending, and A-3/2024 with 50 pending and unpaid receipts. Under the present lines `importe` becomes 150 and `exitoAsignar` holds the first and the third. A-2/2024 vanishes silently, and later the receipts check on the third invoice stops everything, so A-1/2024 is not collected either.

With the new lines `importe` is 100 and `exitoAsignar` holds only A-1/2024. Before the TPV configuration is checked, the user sees that one document will be collected for 100, that A-2/2024 has nothing pending, and that A-3/2024 is left out with its 50 still owed. Answering yes goes on with A-1/2024 alone; answering no returns before any further step.

I considered leaving the ineligible invoices out without asking, and rejected it. The user selected them on purpose, and a total lower than expected would be just as puzzling as the present message. On the other hand, a confirmation every time would add a click to the ordinary case. `Confirma_Cobro_Parcial` therefore returns true at once when both lists of excluded invoices are empty, and a fully collectable selection goes straight to the configuration check as it does today.

A selection that mixes settled and collectable invoices does gain a question, even when no receipts are involved. That is a visible difference for users who routinely mark a whole block of rows, but it is what makes the silent omission visible. The pending amount is printed beside the invoices with receipts because that is money still to be claimed. For the settled ones the amount is zero by definition, so only the document is shown.

The case with nothing left to collect also needs care. Today an empty `exitoAsignar` can only mean that nothing is pending, and the final message says exactly that. Once invoices with receipts are excluded too, the list can be empty while money is still owed, and that text would be false. I add a branch for a non-empty `conRecibos` that explains that no selected document can be collected and lists the reasons. The old text stays for selections where every invoice is settled.

I keep the later receipts check as a safeguard instead of dropping it. Time passes while the user answers dialogs, and a receipt could probably be created from another workstation in between. At that point the total has already been settled, so cancelling everything is still the right response. The message now names the document that caused it, which is the detail it lacks today.

A grid selection can be long, and a message box with hundreds of lines would push its own buttons off the screen. Each block therefore details at most 15 documents and then says how many more there are. With 17 settled invoices the user sees 15 of them and a line saying that 2 more remain, while the heading of the block still gives the full count of 17.

The document text already has a shape in the cash limit message: series, a hyphen, number, a slash and the year. I move that shape into `Texto_Documento` and use it in every message of this flow, so the cash limit text reads exactly as before. That limit still cancels the whole operation. It depends on data obtained after the total has been fixed, so it cannot be folded into the early classification.

Credit notes keep working as they do now, because the test is still for a difference other than zero and a negative pending amount passes it and reduces the total. The cost of the new approach is one receipts query per pending invoice during the loop, on top of the later one. That seems acceptable for a manual operation on rows picked by hand, and settled invoices skip the query altogether.

Tests should pin down the classification and the amount. A mixed selection must total only the collectable invoices and list each excluded one under the right heading. A fully collectable selection must raise no question, and answering no must leave every invoice untouched. A selection made only of settled invoices must keep the present message, while one settled invoice plus one with receipts must produce the new explanation. For the summary itself, 15 documents must appear without the trailing line and 16 must show 15 and report 1 more.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using BusinessObjects;
 #endregion
 namespace galriVik.Clientes
@@ -144,6 +145,62 @@
 			}
 			return ok;
 		}
+		/// <summary>
+		/// Número máximo de documentos que se detallan en cada bloque del resumen de cobro
+		/// </summary>
+		private const int MAX_DOCUMENTOS_RESUMEN = 15;
+		/// <summary>
+		/// Texto con el que se identifica un documento en los mensajes: Serie-Numero/Ejercicio
+		/// </summary>
+		private string Texto_Documento(ErpFacturasEmitidas factura)
+		{
+			return factura.SerieFactura + "-" + factura.NumeroFactura.ToString() + "/" + factura.EjercicioFactura.ToString();
+		}
+		/// <summary>
+		/// Añade al resumen un bloque con los documentos indicados, si hay alguno
+		/// </summary>
+		private void Agrega_Bloque_Resumen(StringBuilder resumen, string titulo, List<string> documentos)
+		{
+			if (documentos.Count == 0) return;
+			resumen.AppendLine(titulo + " (" + documentos.Count.ToString() + "):");
+			int detallados = Math.Min(documentos.Count, MAX_DOCUMENTOS_RESUMEN);
+			for (int i = 0; i < detallados; i++)
+			{
+				resumen.AppendLine("   " + documentos[i]);
+			}
+			if (documentos.Count > detallados)
+			{
+				resumen.AppendLine("   ... y " + (documentos.Count - detallados).ToString() + " más");
+			}
+			resumen.AppendLine();
+		}
+		/// <summary>
+		/// Resumen de los documentos seleccionados que quedan fuera del cobro múltiple y su motivo
+		/// </summary>
+		private string Resumen_Excluidos(List<string> sinPendiente, List<string> conRecibos)
+		{
+			StringBuilder resumen = new StringBuilder();
+			Agrega_Bloque_Resumen(resumen, "Sin nada pendiente de cobrar", sinPendiente);
+			Agrega_Bloque_Resumen(resumen, "Con recibos creados e impagados", conRecibos);
+			return resumen.ToString();
+		}
+		/// <summary>
+		/// Si hay documentos que quedan fuera del cobro múltiple, los muestra y pregunta si se cobra el resto.
+		/// Si se pueden cobrar todos no pregunta nada
+		/// </summary>
+		private bool Confirma_Cobro_Parcial(int numDocumentos, decimal importe, List<string> sinPendiente, List<string> conRecibos)
+		{
+			if (sinPendiente.Count == 0 && conRecibos.Count == 0) return true;
+			StringBuilder mensaje = new StringBuilder();
+			mensaje.AppendLine("Algunos de los documentos seleccionados no se van a cobrar.");
+			mensaje.AppendLine();
+			mensaje.Append(Resumen_Excluidos(sinPendiente, conRecibos));
+			mensaje.AppendLine("Documentos que se van a cobrar: " + numDocumentos.ToString());
+			mensaje.AppendLine("Importe total: " + importe.ToString("n2"));
+			mensaje.AppendLine();
+			mensaje.Append("¿Desea continuar?");
+			return System.Windows.Forms.MessageBox.Show(mensaje.ToString(), "Cobro Múltiple", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+		}
 		private void bExcel_Click(object sender, EventArgs e)
 		{
 			FuncionesComponentes.ExportaExcel(xtra, false, "", true);
@@ -318,19 +375,37 @@
 						decimal importe;
 						importe = 0;
 						List<int> exitoAsignar = new List<int>();
+						//Documentos que quedan fuera del cobro, separados por motivo
+						List<string> sinPendiente = new List<string>();
+						List<string> conRecibos = new List<string>();
 						for (int i = 0; i < filas.Count; i++)
 						{
 
 							ErpFacturasEmitidas factura = new ErpFacturasEmitidas();
 							factura.LoadByPrimaryKey(int.Parse(gridView1.GetRowCellDisplayText(filas[i], colIdFactura)));
-							if (factura.TotalCobrar.GetValueOrDefault() - factura.Cobrado.GetValueOrDefault() != 0)
-							{
-								importe += factura.TotalCobrar.GetValueOrDefault() - factura.Cobrado.GetValueOrDefault();
+							string documento = Texto_Documento(factura);
+							decimal pendiente = factura.TotalCobrar.GetValueOrDefault() - factura.Cobrado.GetValueOrDefault();
+							if (pendiente == 0)
+							{
+								sinPendiente.Add(documento);
+							}
+							else if (TiendaNegocio.FacturasCN.comprueba_recibos_impagados(factura.SerieFactura, factura.NumeroFactura.GetValueOrDefault(), factura.EjercicioFactura.GetValueOrDefault()))
+							{
+								conRecibos.Add(documento + "   " + pendiente.ToString("n2"));
+							}
+							else
+							{
+								//El importe solo acumula los documentos que realmente se van a cobrar
+								importe += pendiente;
 								exitoAsignar.Add(factura.IdFactura.GetValueOrDefault());
 							}
 						}
 						if (exitoAsignar.Count > 0)
 						{
+							if (!Confirma_Cobro_Parcial(exitoAsignar.Count, importe, sinPendiente, conRecibos))
+							{
+								return;
+							}
 							bool configuracion = configuracionValida();
 							bool noAccion = false;
 							while (!configuracion)
@@ -405,7 +480,7 @@
 												if (aCobrarAcumulado > Math.Abs(efectivoMaximo))
 												{
 													decimal superado = Math.Abs(aCobrarAcumulado) - Math.Abs(efectivoMaximo);
-													mbox.msgbox("El Importe Total Cobrado en Efectivo del Documento: " + facturaEfectivo.SerieFactura + "-" + facturaEfectivo.NumeroFactura.ToString() + "/" + facturaEfectivo.EjercicioFactura.ToString() + ". Superará en: " + superado.ToString("n2") + ", el Importe Máximo en Efectivo. Imposible Realizar la Operación", false);
+													mbox.msgbox("El Importe Total Cobrado en Efectivo del Documento: " + Texto_Documento(facturaEfectivo) + ". Superará en: " + superado.ToString("n2") + ", el Importe Máximo en Efectivo. Imposible Realizar la Operación", false);
 													frm.Dispose();
 													return;
 												}
@@ -418,7 +493,8 @@
 										facturaRecibos.LoadByPrimaryKey(fac);
 										if (TiendaNegocio.FacturasCN.comprueba_recibos_impagados(facturaRecibos.SerieFactura, facturaRecibos.NumeroFactura.GetValueOrDefault(), facturaRecibos.EjercicioFactura.GetValueOrDefault()))
 										{
-											System.Windows.Forms.MessageBox.Show("Imposible realizar la operación, existen facturas en la selección que tiene recibos creados e impagados");
+											//Los recibos ya se comprobaron al inicio, solo se llega aquí si se han creado después
+											System.Windows.Forms.MessageBox.Show("Imposible realizar la operación, el documento " + Texto_Documento(facturaRecibos) + " tiene recibos creados e impagados");
 											frm.Dispose();
 											return;
 										}
@@ -454,6 +530,12 @@
 								frm.Dispose();
 							}
 						}
+						else if (conRecibos.Count > 0)
+						{
+							//Queda importe pendiente, pero solo en documentos con recibos impagados
+							string aviso = "Ninguno de los documentos seleccionados se puede cobrar." + Environment.NewLine + Environment.NewLine;
+							System.Windows.Forms.MessageBox.Show(aviso + Resumen_Excluidos(sinPendiente, conRecibos), "Cobro Múltiple", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+						}
 						else System.Windows.Forms.MessageBox.Show("Los Documentos Seleccionados No Tienen Nada Pendiente De Cobrar");
 					}
 				}
